The switch recolour script spells out the same two things in several places. Every gesture that changes the switch (a tap, a drag to the right, a drag to the left) repeats the pair "change the value, then play the toggle sound". The mapping from on/off to one of the two panel colours is also written out by hand in the state snap and again in the fade, as inverted index pairs. This makes it easy for one spot to drift out of step with the others, for example by swapping the colours or forgetting the sound. The behaviour must stay exactly as it is, with the duplication gone.

Three gesture paths can change the switch. In OnDrag, a drag right of startPosX + swipeDistance calls ValueChanged(true) and then GetComponent<AudioToggleTrigger>().PlaySound(true). A drag left of startPosX - swipeDistance while on calls ValueChanged(false) and PlaySound(false). In OnPointerUp, a press that was not a drag calls ValueChanged(!switchObject.isOn) and then PlaySound(switchObject.isOn). All three are the same two-step action: set the state, then play the sound that matches the new state. The third reads differently only because it passes the already-updated isOn to PlaySound rather than the value it just chose.

The colour mapping is duplicated in the same way. FixedUpdate has an if/else with two blank-line-padded branches that assign PanelColor[0] when on and PanelColor[1] when off. ValueChanged builds the fade endpoints as PanelColor[newValue ? 1 : 0] and PanelColor[newValue ? 0 : 1]. That is the same rule written twice more as mirrored index expressions. Anyone reading the fade has to work out by hand that the start is the colour of the old state and the end is the colour of the new one.

I plan two small private helpers. SetValueWithSound(bool newValue) calls ValueChanged(newValue) and then PlaySound(newValue). ColourFor(bool isOn) returns switchObject.PanelColor[isOn ? 0 : 1]. FixedUpdate becomes a single assignment of ColourFor(switchObject.isOn). The fade becomes DoRecolour(ColourFor(!newValue), ColourFor(newValue)), which reads as "from the other state's colour to this state's colour". The three gesture sites each become one SetValueWithSound call.

One alternative is to put the sound inside ValueChanged itself. I reject it because ValueChanged is public, and other code may well call it to set the state without a sound, for instance when restoring a saved setting. Adding audio there would change what those callers get. Keeping ValueChanged silent, with the gesture-only helper private, leaves the public surface and its behaviour as they are. I also keep the GetComponent lookup at call time. Caching the component is a separate concern, and it is not what this tidy-up is about.

The OnPointerUp rewrite needs care with the sound argument. Today PlaySound reads switchObject.isOn after ValueChanged has assigned it, so it always gets the new value. SetValueWithSound passes newValue, which is that same value. DoRecolour never touches isOn, so nothing in between can change it. For example, starting off, a tap gives newValue true: the old code plays PlaySound(true), and so does the new one. The fade runs from PanelColor[1] to PanelColor[0] in both versions.

In OnDrag I deliberately keep the existing branch structure, with the nested !isOn test on the right-hand branch and the combined condition on the left. Merging the right branch into "x > startPosX + swipeDistance && !isOn" would let a rightward drag on an already-on switch fall through to the else-if. With a non-negative swipeDistance that is harmless, but a negative value would change which branch fires. A refactor should not quietly change that. Take the configuration where swipeDistance is 20 and a press starts at x = 100. A drag to 125 while off still switches on with the "on" sound. A drag to 75 while on still switches off with the "off" sound. A drag to 90 does nothing, as before.

FixedUpdate's snap must keep its meaning: on maps to PanelColor[0] and off to PanelColor[1]. ColourFor encodes exactly that, so the final colour DoRecolour pins is ColourFor(newValue). That matches what FixedUpdate would snap to after a NewTheme reset, which was true before only because two separately written index expressions happened to agree. The header comment about snapping on a cleared hasChanged stays accurate. The inline comments in OnDrag and OnPointerUp still describe the logic correctly, so none of them need rewording.

A test for this should drive each gesture and check three things: the resulting isOn, the bool passed to PlaySound, and the graphic's colour once the fade completes. Tap from off should give true, PlaySound(true) and PanelColor[0]. Tap from on should give false, PlaySound(false) and PanelColor[1]. A drag past each threshold, and a drag inside the dead zone, should behave as today. A further check is that a direct ValueChanged call plays no sound, which shows the public method keeps its current contract.

@@ -39,14 +39,7 @@
 	private void FixedUpdate() {
 		if (!hasChanged) {
 			hasChanged = true;
-			if (switchObject.isOn) {
-
-				switchObject.graphic.color = switchObject.PanelColor[0];
-			}
-			else {
-
-				switchObject.graphic.color = switchObject.PanelColor[1];
-			}
+			switchObject.graphic.color = ColourFor(switchObject.isOn);
 		}
 	}
 
@@ -71,14 +64,11 @@
 		// of 80 switches off. The isOn checks keep repeated drag events from firing again.
 		if (eventData.position.x > startPosX + (swipeDistance)) {
 			if (!switchObject.isOn) {
-
-				ValueChanged(true);
-				GetComponent<AudioToggleTrigger>().PlaySound(true);
+				SetValueWithSound(true);
 			}
 		}
 		else if (eventData.position.x < startPosX - swipeDistance && switchObject.isOn) {
-			ValueChanged(false);
-			GetComponent<AudioToggleTrigger>().PlaySound(false);
+			SetValueWithSound(false);
 		}
 	}
 
@@ -98,8 +88,7 @@
 		// A press that produced drag events is not a tap. Clearing isDragging lets the next press
 		// start fresh.
 		if (!isDragging) {
-			ValueChanged(!switchObject.isOn);
-			GetComponent<AudioToggleTrigger>().PlaySound(switchObject.isOn);
+			SetValueWithSound(!switchObject.isOn);
 		}
 
 		isDragging = false;
@@ -109,9 +98,22 @@
 		switchObject.isOn = newValue;
 		// Killing the tag first stops an earlier fade from overwriting the new one.
 		Timing.KillCoroutines("Recolour");
-		Timing.RunCoroutine(
-			DoRecolour(switchObject.PanelColor[newValue ? 1 : 0], switchObject.PanelColor[newValue ? 0 : 1]),
-			Segment.Update, "Recolour");
+		Timing.RunCoroutine(DoRecolour(ColourFor(!newValue), ColourFor(newValue)), Segment.Update, "Recolour");
+	}
+
+	/// <summary>
+	/// Changes the state and plays the matching toggle sound, as every user gesture does.
+	/// </summary>
+	private void SetValueWithSound(bool newValue) {
+		ValueChanged(newValue);
+		GetComponent<AudioToggleTrigger>().PlaySound(newValue);
+	}
+
+	/// <summary>
+	/// The panel colour that shows the given state: PanelColor[0] for on, PanelColor[1] for off.
+	/// </summary>
+	private Color ColourFor(bool isOn) {
+		return switchObject.PanelColor[isOn ? 0 : 1];
 	}
 
 	private IEnumerator<float> DoRecolour(Color startColor, Color endColor) {
